The boost rule tests leave real gaps. The theory over boost types has a branch for a horizontal missile combined with a vertical one, but no data row reaches it. A lone bomb is described in a comment but never tested. Any pair of types without a branch passes on the generic checks alone. Combinations are only tried with one boost order. Boosts that a tap creates are never fired. The tests should cover every listed combination, with either boost on the tapped tile, and should fail on unknown pairs. They should also show that a boost made by a tap clears its area when tapped.

The area test, EachBoostAndCombinationClearsItsArea, places main type a at (4,4) and, when b is above zero, type b at (5,4). It taps (4,4) and records which tiles were destroyed. It then switches on a * 10 + b to check the shape of the cleared area. The data rows are (2,0), (3,0), (5,0), (2,4), (4,4), (5,5), (5,4) and (5,2). The switch has branches 20, 30, 50, 23, 24, 44, 55, 54 and 52. So branch 23, for row 4 plus column 4, is written out with its own arithmetic comment but is never reached. Its assertions have never run.

The comment above the level setup says 4 clears a 3x3 area, yet no row uses a lone bomb. The only bomb rows are the bomb-plus-bomb case and the pairs with a missile or a colour bomb. The single-bomb rule is asserted nowhere in this theory.

The switch also has no default branch. A row whose key has no case, for example (4,5), would tap, skip every shape assertion and pass on the generic tail: no errors, input open, board full. A row added in the future without its branch would pass silently in the same way.

Order matters too. Every combination row puts just one of its two boosts on the tapped tile, for example (2,4) taps the missile and (5,4) taps the colour bomb. Nothing pins that the rule is the same when the other boost is the one tapped. A combination that only triggered from one side would go unnoticed.

I want the rules not to depend on which of the two boosts sits on (4,4). So I add mirrored rows: (3,2) next to (2,3), (4,2) and (3,4) next to (2,4), (4,5) next to (5,4), and (2,5) and (5,3) next to (5,2). I also add (4,0) and the missing (2,3). In the switch the mirrored keys stack onto the existing labels, so one set of assertions covers both orders rather than copying them. I treat (3,4) like (2,4): rows 3–5 and columns 3–5. The missile's orientation should not change what a missile and a bomb clear together, and 45 hits with every hit inside that band is exactly what branch 24 already checks. A new branch 40 asserts 9 hits and uses the existing Near helper with radius 1 around (4,4). A default branch fails with a message naming a and b, so an unmapped pair can no longer pass by accident.

The colour capture needs care. Today it reads Piece(4,4).SubType before the tap. For (5,4) and (5,2) that is the colour bomb's own colour, which branches 54 and 52 use. For (4,5), (2,5) and (5,3) as well, the colour bomb should set the colour, and in the first two it sits on (5,4). So the capture reads (5,4) when a is not 5 and b is 5, and (4,4) in every other case. Take (4,5). Under the present lines it captures the bomb's colour and then matches no branch. Under the new lines it captures the colour bomb's colour and requires every tile of that colour to have its full 3x3 destroyed. The header comment of the level setup gains a sentence saying the pairs run in both orders, so it stays true.

The second gap is the path a player actually takes. A group becomes a boost, and then the boost is tapped. GroupsOfFiveSevenAndNine… proves that groups of 5, 7 and 9 leave a missile, a bomb and a colour bomb on the tapped tile. Nothing ever taps those boosts. Placed boosts come from negative cell codes, and a boost built by the game could differ, for instance in the SubType it carries. I add a theory over column heights 5, 7 and 9.

I don't reuse Columns there. A horizontal missile fired at (2,0) would sweep row 0 and set off the bomb and colour bomb sitting at (4,0) and (6,0). The hit counts would then mean nothing. Instead each case builds a single purple column at x = 2 over Pattern. The file's own comment on Columns says Pattern never yields the purple value, so the column touches no other purple. The theory taps (2,0) once to build the boost and reads the piece there. It captures the tiles of its SubType before the blast, the same way the area test does. Then it records hits and taps (2,0) again.

The expectations come from the area test's own rules. A missile clears 9 tiles, all in row 0 or all in column 2, and either orientation is accepted, as the first test already allows. A bomb's 3x3 around (2,0) is cut by the bottom edge. That leaves columns 1–3 of rows 0 and 1, 6 tiles. This edge case is also new coverage, since the area test only taps in the middle of the board. A colour bomb clears every captured tile plus itself, count + 1, matching branch 50. The new theory also asserts that no tile is hit twice and that (2,0) itself was hit. It ends with the same tail as the area test: no errors, input open, board full.

One subtlety is where I read the boost. I read the piece right after the first tap, not before it. The first test shows the boost stays on the tapped tile after the group clears and the board refills. So Piece(2,0) after the first tap is the boost, and asserting its MainType in each branch guards against a refill moving something else onto (2,0). I leave MovesUsed alone for the boost taps. The existing tests only pin the move count for group taps, and whether tapping a boost costs a move is a separate rule.

For hit membership I keep hits.Contains as the file already does, rather than passing hits into Assert.Contains. That keeps the code working whatever collection RecordHits returns. Every helper I use is already used in this file: StartLevel, Level, Pattern, Purple, Many, Tap, Piece, RecordHits, GetTilesOfColor, Engine.Errors, Game.CanClick and BoardIsFull. No import changes.

Nothing existing is loosened. Every old data row keeps its branch with the same assertions. Stacking labels only adds keys. The new default branch can only fail rows that previously passed without shape checks. The file header gets one sentence saying combinations are checked in both orders and that boosts made by a tap are fired by tapping them.

@@ -1,7 +1,9 @@
 /*
  * Pins down the rules that turn groups into boosts and boosts into cleared areas. Boards are built
  * with the base class's cell codes, and destroyed tiles are read through RecordHits. Each tap is
- * followed by checks that the board refilled, no errors were logged and input is open again. The
+ * followed by checks that the board refilled, no errors were logged and input is open again.
+ * Combinations are checked with either boost on the tapped tile, and boosts made by a tap are fired
+ * by tapping them. The
  * shuffle and loss rules are checked on boards where no two neighbours share a colour.
  */
 using System.Collections.Generic;
@@ -44,22 +46,74 @@
     }
 
     [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void ABoostMadeByATapClearsItsAreaWhenTappedItself(int height)
+    {
+        // A lone purple column of the given height at x = 2 becomes a missile, a bomb or a colour
+        // bomb on (2,0). Tapping that tile again must fire it like a placed boost.
+        StartLevel(Level((x, y) => x == 2 && y < height ? Purple : Pattern(x, y), 20, Many));
+        Tap(2, 0);
+        PlayObjectBaseLogic boost = Piece(2, 0);
+        List<(int, int)> colour = Board.instance.GetTilesOfColor(boost.SubType, false).Select(t => (t.GetX(), t.GetY())).ToList();
+        var hits = RecordHits();
+
+        Tap(2, 0);
+
+        Assert.True(hits.Contains((2, 0)));
+        Assert.Equal(hits.Count, hits.Distinct().Count());
+        switch (height)
+        {
+            case 5:
+                Assert.Contains(boost.MainType, new[] { Type.MISSLE_HORIZONTAL, Type.MISSLE_VERTICAL });
+                Assert.Equal(9, hits.Count);
+                Assert.True(hits.All(h => h.Item2 == 0) || hits.All(h => h.Item1 == 2));
+                break;
+            case 7:
+                Assert.Equal(Type.BOMB, boost.MainType);
+                // The 3x3 around (2,0) is cut by the bottom edge, leaving columns 1-3 of rows 0 and 1.
+                Assert.Equal(6, hits.Count);
+                Assert.All(hits, h => Assert.True(System.Math.Abs(h.Item1 - 2) <= 1 && h.Item2 <= 1));
+                break;
+            case 9:
+                Assert.Equal(Type.COLOR_DESTROY, boost.MainType);
+                // Every tile of the captured colour, plus the colour bomb itself.
+                Assert.Equal(colour.Count + 1, hits.Count);
+                Assert.All(colour, c => Assert.True(hits.Contains(c)));
+                break;
+        }
+        Assert.Empty(Engine.Errors);
+        Assert.True(Game.CanClick);
+        Assert.True(BoardIsFull());
+    }
+
+    [Theory]
     [InlineData(2, 0)]
     [InlineData(3, 0)]
+    [InlineData(4, 0)]
     [InlineData(5, 0)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
     [InlineData(2, 4)]
+    [InlineData(4, 2)]
+    [InlineData(3, 4)]
     [InlineData(4, 4)]
     [InlineData(5, 5)]
     [InlineData(5, 4)]
+    [InlineData(4, 5)]
     [InlineData(5, 2)]
+    [InlineData(2, 5)]
+    [InlineData(5, 3)]
     public void EachBoostAndCombinationClearsItsArea(int a, int b)
     {
         // Negative codes put main type a at (4,4) and, when b > 0, type b at (5,4). The assertions
         // below show 2 clearing row 4, 3 clearing column 4, 4 a 3x3 area and 5 every tile of one
-        // colour.
+        // colour. Each pair runs in both orders, and either order must clear the same area.
         StartLevel(Level((x, y) => y == 4 && x == 4 ? -a : y == 4 && x == 5 && b > 0 ? -b : Pattern(x, y), 20, Many));
         // The colour tiles are captured before the tap, since the blast removes and refills them.
-        List<(int, int)> colour = Board.instance.GetTilesOfColor(Piece(4, 4).SubType, false).Select(t => (t.GetX(), t.GetY())).ToList();
+        // The colour comes from the colour bomb, wherever it sits.
+        List<(int, int)> colour = Board.instance.GetTilesOfColor(Piece(a != 5 && b == 5 ? 5 : 4, 4).SubType, false).Select(t => (t.GetX(), t.GetY())).ToList();
         var hits = RecordHits();
 
         Tap(4, 4, 5);
@@ -74,20 +128,24 @@
         {
             case 20: Assert.Equal(9, hits.Count); Assert.All(hits, h => Assert.Equal(4, h.Item2)); break;
             case 30: Assert.Equal(9, hits.Count); Assert.All(hits, h => Assert.Equal(4, h.Item1)); break;
+            // A lone bomb clears the 3x3 around (4,4).
+            case 40: Assert.Equal(9, hits.Count); Assert.True(Near((4, 4), 1)); break;
             // Every tile of the captured colour, plus the colour bomb itself.
             case 50: Assert.Equal(colour.Count + 1, hits.Count); Assert.All(colour, c => Assert.True(Hit(c.Item1, c.Item2))); break;
-            // Row 4 and column 4 share (4,4): 9 + 9 - 1 = 17.
-            case 23: Assert.Equal(17, hits.Count); Assert.All(hits, h => Assert.True(h.Item1 == 4 || h.Item2 == 4)); break;
-            // Rows 3-5 and columns 3-5: 27 + 27 - 9 = 45.
-            case 24: Assert.Equal(45, hits.Count); Assert.All(hits, h => Assert.True(System.Math.Abs(h.Item1 - 4) <= 1 || System.Math.Abs(h.Item2 - 4) <= 1)); break;
+            // Row 4 and column 4 share (4,4): 9 + 9 - 1 = 17, whichever missile is tapped.
+            case 23: case 32: Assert.Equal(17, hits.Count); Assert.All(hits, h => Assert.True(h.Item1 == 4 || h.Item2 == 4)); break;
+            // Rows 3-5 and columns 3-5: 27 + 27 - 9 = 45, for either missile and either order.
+            case 24: case 42: case 34: Assert.Equal(45, hits.Count); Assert.All(hits, h => Assert.True(System.Math.Abs(h.Item1 - 4) <= 1 || System.Math.Abs(h.Item2 - 4) <= 1)); break;
             // A 7x7 square around (4,4), i.e. radius 3, is 49 tiles.
             case 44: Assert.Equal(49, hits.Count); Assert.True(Near((4, 4), 3)); break;
             // Two colour bombs clear all 81 tiles of the 9x9 board.
             case 55: Assert.Equal(81, hits.Count); break;
-            case 54: Assert.All(colour, c => Assert.True(Near(c, 1))); break;
+            case 54: case 45: Assert.All(colour, c => Assert.True(Near(c, 1))); break;
             // Each colour tile must have fired a full row or a full column, so either orientation
             // passes.
-            case 52: Assert.All(colour, c => Assert.True(Enumerable.Range(0, 9).All(i => Hit(i, c.Item2)) || Enumerable.Range(0, 9).All(i => Hit(c.Item1, i)))); break;
+            case 52: case 25: case 53: Assert.All(colour, c => Assert.True(Enumerable.Range(0, 9).All(i => Hit(i, c.Item2)) || Enumerable.Range(0, 9).All(i => Hit(c.Item1, i)))); break;
+            // A pair without expectations must not pass on the generic checks alone.
+            default: Assert.True(false, $"No expectation for main types {a} and {b}."); break;
         }
         Assert.Empty(Engine.Errors);
         Assert.True(Game.CanClick);
